Support characters the player has not bought never appear in the list, so players cannot discover what is available to buy. Let a designer choose, per row prefab in the inspector, to list them with their not-purchased state, without making them selectable. By default they must stay hidden.

When a character is neither the set one nor unlocked, the last part of the refresh writes 購入していません into stateText, paints the button red, leaves it interactable, and then deactivates the whole row. The label and colour for a locked character are therefore already prepared, but the player never gets to see them. The only thing standing in the way is the unconditional SetActive(false) at the end.

I add a serialized bool, showLocked, next to the other inspector fields and let it decide the final active state. Simply dropping the deactivation would change the list everywhere, so the option is off by default. A parameter on the refresh would push a display choice onto its callers, while a serialized field keeps it with the row. SupportUI takes this component from a button object, so its code needs no change to benefit.

Visibility alone is not enough. A locked row is currently interactable, which is harmless only because it is inactive; once shown, a click could probably set a character the player does not own. So the locked case now makes the button non-interactable. That does not stick after a purchase, because the unlocked branch just above sets interactable back to true on the next refresh. The class summary and the comments in the locked case also have to stop saying that locked characters are always hidden.

Take a locked character. Today its row ends with the text 購入していません, a red button, interactable true and the object inactive. With showLocked false it still ends inactive, and the interactable value, now false, has no visible effect. With showLocked true it ends active, red and unclickable. A test should pin down both settings, plus a row that is refreshed while locked and again after unlocking, which must become clickable. The row prefab is assembled by a scene builder, so whether rebuilding it resets the option still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one row in the support character list. Setup fills the icon and texts from a
  * SupportData and wires clicks to OnSelect. RefreshState asks SupportManager whether the character
- * is the set one, a settable one, or hidden. A click passes the data to the parent SupportUI.
+ * is the set one, a settable one, or locked. Locked rows are hidden unless showLocked is on, in
+ * which case they are listed but cannot be clicked. A click passes the data to the parent SupportUI.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,10 @@
     [SerializeField] private TMP_Text info;
     [SerializeField] private TMP_Text stateText; 
     [SerializeField] private UnityEngine.UI.Button selectButton;
+
+    //未購入のサポートキャラも一覧に表示するか
+    [Tooltip("オンにすると未購入のキャラも選択不可の状態で表示する")]
+    [SerializeField] private bool showLocked = false;
 
     //参照したサポートの情報
     private SupportData supportData;
@@ -63,12 +68,13 @@
             selectButton.interactable = true;
             return;
         }
-        //所持していないなら見せない
+        //所持していないなら選べなくし、showLockedがオフなら見せない
         stateText.text = SingletonMonoBehaviour<GM>.Instance.GetMessage("購入していません");
         selectButton.GetComponent<UnityEngine.UI.Image>().color = Color.red;
-        selectButton.interactable = true;
-        // Locked characters end up inactive, so they are not listed.
-        gameObject.SetActive(false);
+        // A listed locked row must not be clickable, or it could set an unowned character.
+        selectButton.interactable = false;
+        // Locked characters end up inactive, so they are not listed, unless showLocked is on.
+        gameObject.SetActive(showLocked);
     }
     
     //選択時に呼び出す
